A device profile cannot be renamed today. Saving a profile whose name has changed adds a second profile instead of changing the first one. The old profile stays in the user configuration. The selected device setting still points at the old name. The profile's source files path now points at a Devices folder that does not exist, so its files seem to disappear.

Users need to rename a profile in a single step. The profile should keep its stored entry and device ID. Its Devices folder should move with the new name, and if it was the selected device it should stay selected. A name that is empty, that cannot be a folder name, or that already belongs to another profile must be refused without changing anything.

Profiles are identified only by their Name. UpdateUserConfigSection walks every section whose key starts with UserConfig and looks for one whose Name equals the argument's Name exactly. If it finds one, it copies only deviceID onto it. If not, it adds the argument under a new key built from "UserConfig" and the current tick count. So once a caller changes a profile's Name, the update can no longer find the stored profile and quietly creates a new one. DeleteUserConfigSection matches the same way. The selection code in GetUserConfigSections compares each Name with AppUserConfigSection.selectedDevice.

Take a concrete case. The profile is named "SimScope" with deviceID "0", selectedDevice is "SimScope", and appDocumentsPath is D:\Docs. A caller copies the profile, sets Name to "Bench Scope" and passes it to UpdateUserConfigSection. The file then holds two profiles, "SimScope" and "Bench Scope", both with deviceID "0". selectedDevice is still "SimScope". The sourceFilesPath of the new profile is D:\Docs\Devices\Bench Scope\Source Files, but the files are still under D:\Docs\Devices\SimScope. The setup code builds the same Devices\<Name>\Source Files path for a library, so the renamed device looks empty. Once the "SimScope" profile is deleted, nothing selects the remaining one.

A proper rename has to change four things together. The stored Name must change in place, under the same section key. The Devices folder must move. selectedDevice in the AppUserConfig section must change if it named the old profile. The detached copy cached in the static AppUserConfigSection must change as well, because sourceFilesPath and the event handlers read that copy and not the file. None of the existing methods can do this. The update method treats a changed Name as a new profile, by design, so a separate static method is needed: RenameUserConfigSection, taking the profile and the new name. It follows the file's conventions. It reopens the per-user configuration, changes the section in place, saves in Full mode, and returns the instance reloaded from disk with selected copied from the argument, or null on any failure.

Changing the section in place is deliberate. The comments in the update method note that on Mono, Sections.Add throws after Sections.Remove of the same name. Remove-and-add would also change the key, which gains nothing. Setting Name on the section already in the opened Configuration keeps the key and deviceID, and the reload can use the same key. The selectedDevice change goes into the AppUserConfig section of that same opened Configuration, so one Save writes both. The profile and the selection cannot end up disagreeing on disk.

The rename, the update and the delete all need to find the key of the first UserConfig section with a given Name. So I move that loop into one private helper, FindUserConfigSectionKey. It returns the key, or null when nothing matches. The cast inside it throws for a foreign section under a UserConfig key, just as the present loops do, and every caller catches that and returns its failure value. The update keeps its behaviour: a match gets deviceID copied, otherwise a new tick-based key is added. The delete keeps its behaviour too, and it now finds the key before removing, so Keys is never indexed after the collection shrinks. The comments that described the old loop variables get rewritten to match.

The new name is checked before anything is touched. Null or whitespace-only is refused. A name containing any of Path.GetInvalidFileNameChars is refused, because the name becomes a folder under Devices. A name that FindUserConfigSectionKey finds on another profile is refused, because two profiles with one Name would make the update, delete and selection code act on whichever comes first. If no profile has the old name, the result is null, as with a failed update. Renaming to the same name is allowed. It moves nothing and returns the reloaded profile.

For the folder, I use the same base path that sourceFilesPath uses: the cached AppUserConfigSection.appDocumentsPath. If the cache has not been filled, I fall back to the stored section's value. If that path is empty I skip the move. Path.Combine of an empty string with "Devices" would give a relative path, and moving a folder relative to the working directory would be wrong. If the old folder does not exist there is nothing to move, and the rename goes on. If the target already exists as a folder or a file, the rename is refused so nothing is overwritten or merged.

Order matters for failures. The folder moves first, then the configuration is saved. If the save throws, the catch moves the folder back, so the folder still matches the stored name. A flag records whether the save has completed. If the save succeeded but the reload failed, the folder is left where it is, because on disk the profile really has the new name. The move-back is wrapped in its own try, because a second exception must not escape a method that reports failure as null. In that unlikely case the folder stays under the new name.

The cached AppUserConfigSection is detached, and other settings in it may not be saved yet. So I change only its selectedDevice, and only after the save succeeds and only if it named the old profile. Its other values stay as they are until the app passes it to UpdateAppUserConfigSection. The argument passed to the rename is not changed. The caller gets a fresh instance back, like the update method's result, and replaces its entry in the collection with it.

One edge case is renames that differ only in letter case, such as "Simscope" to "SimScope". On a case-insensitive file system, Directory.Exists reports the target folder as existing, because it is the same folder, so the rename is refused there. On a case-sensitive system the move goes through. I document this in the method comment rather than add special handling for renames that differ only in case.

Other comments need updating. The header now names rename alongside update and delete. The doc on Name says that renaming is the supported way to change a stored profile's name, since saving under a new Name adds a section. The doc on the selected field mentions that the rename also copies it from the argument. The sourceFilesPath doc says the rename moves the folder so the path keeps working. The static AppUserConfigSection gets a note that the rename changes its selectedDevice.

With the example above, the new method called with the stored "SimScope" profile and "Bench Scope" gives this result. The file holds a single profile under its old key, named "Bench Scope" with deviceID "0". selectedDevice in both the file and the cache is "Bench Scope". D:\Docs\Devices\SimScope has moved to D:\Docs\Devices\Bench Scope, so sourceFilesPath points at the existing Source Files folder. Calling it with "Bionic Hybrid Simulator" while that default profile exists returns null, and the file and folders are unchanged. Calling it with "Bench/Scope" returns null before the configuration is even opened.

Tests should cover the following. After a rename, GetUserConfigSections returns the same number of profiles, the renamed one is selected when it was selected before, and its deviceID is kept. A rename onto an existing name returns null and leaves both profiles intact. A name with an invalid character returns null. When a Devices folder exists it is moved, and when the target folder already exists the rename is refused and both folders remain. Update and delete keep behaving as before: updating an existing name changes only deviceID, updating an unknown name adds a profile, and deleting an unknown name returns false.

The SimScope list helpers, LoadSimScopesData and SaveSimScopesData, have nothing to do with profile names and stay as they are.

@@ -4,9 +4,10 @@
  * GetUserConfigSections must run first: on a first run it creates the AppUserConfig section and an
  * empty list file, then caches a detached copy of the app settings in a static field and gathers
  * every section whose key starts with UserConfig, creating four default profiles when none exist.
- * The update and delete methods reopen the configuration on each call, change sections in place or
- * add new ones, and save. The SimScope helpers reread the XML file on every call and rewrite it
- * whole.
+ * The update, rename and delete methods reopen the configuration on each call, change sections in
+ * place or add new ones, and save. A rename also moves the profile's Devices folder and keeps
+ * selectedDevice pointing at the profile. The SimScope helpers reread the XML file on every call
+ * and rewrite it whole.
  */
 namespace t1
 {
@@ -490,11 +491,15 @@
 		/************************************************************************/
 		/*                                       Static                                          */
 		/************************************************************************/
+		/// <summary>
+		/// Detached copy of the app settings. RenameUserConfigSection changes only its
+		/// selectedDevice, and only when that named the renamed profile.
+		/// </summary>
 		public static StanPatAppUserConfigSection AppUserConfigSection;
 		/// <summary>
 		/// This is not a ConfigurationProperty, so it is never saved. GetUserConfigSections sets it
-		/// from selectedDevice, and UpdateUserConfigSection copies it from its argument onto the
-		/// reloaded instance.
+		/// from selectedDevice, and UpdateUserConfigSection and RenameUserConfigSection copy it
+		/// from their argument onto the reloaded instance.
 		/// </summary>
 		public bool selected;
 		/// <summary>
@@ -531,8 +536,10 @@
 
 		#region SettingProperty
 		/// <summary>
-		/// The keys are lowercase here. Profiles are matched by this Name in the update, delete and
-		/// selection code, using an exact, case-sensitive comparison.
+		/// The keys are lowercase here. Profiles are matched by this Name in the update, rename,
+		/// delete and selection code, using an exact, case-sensitive comparison. Saving a profile
+		/// under a new Name adds a new section, so RenameUserConfigSection is the way to change the
+		/// Name of a stored profile.
 		/// </summary>
 		[ConfigurationProperty("name", IsRequired = true)]
 		[UserScopedSetting()]
@@ -566,7 +573,8 @@
 		/// <summary>
 		/// Computed on each read and not stored. It needs AppUserConfigSection to be set by
 		/// GetUserConfigSections first. For appDocumentsPath D:\Docs and Name SimScope, it gives
-		/// D:\Docs\Devices\SimScope\Source Files.
+		/// D:\Docs\Devices\SimScope\Source Files. RenameUserConfigSection moves the Devices folder
+		/// along with the Name, so this path keeps finding the same files.
 		/// </summary>
 		public string sourceFilesPath
 		{
@@ -666,6 +674,27 @@
 		}
 
 		//---------------------------------------------
+		private static string FindUserConfigSectionKey(Configuration configuration, string name)
+		{
+			// Returns the key of the first section whose key starts with UserConfig and whose Name
+			// equals name exactly, or null when none does. Any section under such a key must be a
+			// StanPatUserConfigSection, or the cast throws.
+			for (int x = 0; x < configuration.Sections.Count; x++)
+			{
+				string key = configuration.Sections.Keys[x];
+				if (key.StartsWith("UserConfig"))
+				{
+					var stanPatUserConfigSection = (StanPatUserConfigSection)configuration.Sections[key];
+					if (stanPatUserConfigSection.Name == name)
+					{
+						return key;
+					}
+				}
+			}
+			return null;
+		}
+
+		//---------------------------------------------
 		public static StanPatUserConfigSection UpdateUserConfigSection(StanPatUserConfigSection userConfigSection)
 		{
 			try
@@ -679,33 +708,18 @@
 				userConfigSection.SectionInformation.ForceSave = true;
 
 				// Find any existing section with the same name as the current configuration.
-				string fullName = null;
-				bool found = false;
 				// A fresh Configuration is opened on each call, so the instances handed out
 				// earlier are not the ones edited here.
 				var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
-				for (int x = 0; x < configuration.Sections.Count; x++)
-				{
-					fullName = configuration.Sections.Keys[x];
-					if (fullName.StartsWith("UserConfig"))
-					{
-						var stanPatUserConfigSection = (StanPatUserConfigSection)configuration.Sections[fullName];
-						// Only the first section with a matching Name is changed.
-						if (stanPatUserConfigSection.Name == userConfigSection.Name)
-						{
-							// Only deviceID is copied, because Name already matches and selected
-							// is not stored. Since the loop breaks here, fullName keeps the key of
-							// this section for the reload below.
-							stanPatUserConfigSection.deviceID = userConfigSection.deviceID;
-							found = true;
-							break;
-						}
-					}
-				}
-
-				// When nothing matched, the key left over from the loop is replaced before the
-				// argument is added.
-				if (!found)
+				string fullName = FindUserConfigSectionKey(configuration, userConfigSection.Name);
+				if (fullName != null)
+				{
+					// Only the first section with a matching Name is changed, and only deviceID is
+					// copied, because Name already matches and selected is not stored. fullName
+					// keeps the key of this section for the reload below.
+					((StanPatUserConfigSection)configuration.Sections[fullName]).deviceID = userConfigSection.deviceID;
+				}
+				else
 				{
 					// Create a unique name.
 					// For example, "UserConfig" plus a tick count gives a name such as
@@ -741,32 +755,117 @@
 				userConfigSection.SectionInformation.AllowExeDefinition = ConfigurationAllowExeDefinition.MachineToLocalUser;
 				userConfigSection.SectionInformation.ForceSave = true;
 
-				// Remove any existing sections with the same name as the current configuration.
-				string fullName = null;
+				// Remove the first existing section with the same name as the current configuration.
 				var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
-
-				for (int x = 0; x < configuration.Sections.Count; x++)
-				{
-					fullName = configuration.Sections.Keys[x];
-					if (fullName.StartsWith("UserConfig"))
+				string fullName = FindUserConfigSectionKey(configuration, userConfigSection.Name);
+				if (fullName == null)
+				{
+					return false;
+				}
+				// The key is found before anything is removed, so Keys is never indexed after the
+				// collection has shrunk.
+				configuration.Sections.Remove(fullName);
+				configuration.Save(ConfigurationSaveMode.Full);
+				ConfigurationManager.RefreshSection(fullName);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		//---------------------------------------------
+		public static StanPatUserConfigSection RenameUserConfigSection(StanPatUserConfigSection userConfigSection, string newName)
+		{
+			// Gives the first stored profile whose Name equals that of the argument the new name,
+			// keeping its section key and deviceID. Its folder under appDocumentsPath\Devices moves
+			// to the new name. selectedDevice follows the profile when it named the old one, both
+			// in the file and in the cached AppUserConfigSection. Returns the instance reloaded from
+			// disk with selected taken from the argument, or null when the new name is empty, holds
+			// a character a folder name cannot, belongs to another profile, when the target folder
+			// already exists (so a rename that changes only letter case is refused where the file
+			// system ignores case), when no profile has the old name, or on any failure. The
+			// argument itself keeps its old Name.
+			if (string.IsNullOrWhiteSpace(newName) || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return null;
+			}
+
+			string oldFolder = null;
+			string newFolder = null;
+			bool folderMoved = false;
+			bool saved = false;
+			try
+			{
+				string oldName = userConfigSection.Name;
+				var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
+				string fullName = FindUserConfigSectionKey(configuration, oldName);
+				if (fullName == null)
+				{
+					return null;
+				}
+				// Two profiles with one Name would leave update, delete and selection acting on
+				// whichever comes first.
+				if (newName != oldName && FindUserConfigSectionKey(configuration, newName) != null)
+				{
+					return null;
+				}
+
+				var appSection = (StanPatAppUserConfigSection)configuration.Sections["AppUserConfig"];
+				// The folder is found the way sourceFilesPath finds it, from the cached copy when
+				// there is one. With no documents path there is no folder to move, and a relative
+				// path must not be moved.
+				string documentsPath = AppUserConfigSection != null ? AppUserConfigSection.appDocumentsPath : (appSection != null ? appSection.appDocumentsPath : "");
+				if (newName != oldName && !string.IsNullOrEmpty(documentsPath))
+				{
+					oldFolder = Path.Combine(documentsPath, "Devices", oldName);
+					newFolder = Path.Combine(documentsPath, "Devices", newName);
+					if (Directory.Exists(oldFolder))
 					{
-						var stanPatUserConfigSection = (StanPatUserConfigSection)configuration.Sections[fullName];
-						if (stanPatUserConfigSection.Name == userConfigSection.Name)
+						if (Directory.Exists(newFolder) || File.Exists(newFolder))
 						{
-							// Returning straight after Remove means the loop never indexes Keys
-							// again after the collection has shrunk.
-							configuration.Sections.Remove(fullName);
-							configuration.Save(ConfigurationSaveMode.Full);
-							ConfigurationManager.RefreshSection(fullName);
-							return true;
+							return null;
 						}
+						Directory.Move(oldFolder, newFolder);
+						folderMoved = true;
 					}
 				}
-				return false;
+
+				// The section is changed in place under its own key (on Mono, Sections.Add throws
+				// after Sections.Remove of the same name), and the selection is saved with it.
+				((StanPatUserConfigSection)configuration.Sections[fullName]).Name = newName;
+				if (appSection != null && appSection.selectedDevice == oldName)
+				{
+					appSection.selectedDevice = newName;
+				}
+				configuration.Save(ConfigurationSaveMode.Full);
+				saved = true;
+
+				// Only selectedDevice changes in the cached copy, so its other unsaved edits stay.
+				if (AppUserConfigSection != null && AppUserConfigSection.selectedDevice == oldName)
+				{
+					AppUserConfigSection.selectedDevice = newName;
+				}
+
+				var savedSection = (StanPatUserConfigSection)(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).GetSection(fullName));
+				savedSection.selected = userConfigSection.selected;
+				return savedSection;
 			}
 			catch (Exception)
 			{
-				return false;
+				// Before the save, a moved folder goes back so it still matches the stored name.
+				// If that also fails, the folder stays under the new name.
+				if (folderMoved && !saved)
+				{
+					try
+					{
+						Directory.Move(newFolder, oldFolder);
+					}
+					catch (Exception)
+					{
+					}
+				}
+				return null;
 			}
 		}
 		//---------------------------------------------
